When a date range is applied, the month filter bands are built by three copies of the same loop that differ only in their first and last month. Any change to how a month band is created has to be repeated in each. The method also reads a frequency that it never uses. Simplify this so a band is created in one place, with the same months listed in the same order.

SetRange fills blMonths with an "All" band and then with one band per month. The month part branches on whether DateDiff by year between startDate and endDate is above zero. If it is, the loop runs from 1 to 12. If not, a second test compares the two month numbers and picks one of two loops, one going from the start month to the end month and the other from the end month to the start month. The body is the same in all three: add a band keyed by the month number, labelled with the short MonthName, and tag it with the number. Only the bounds differ, yet the label, key and tag are written out three times, so a change to one could easily miss the others.

The inner pair of branches is really a minimum and a maximum. Whichever month number is lower starts the loop and the higher one ends it, and equal months give a single band. So I can settle firstMonth and lastMonth up front, using 1 and 12 when the range crosses a year and Math.Min and Math.Max of the two months otherwise, and then run one loop. I considered moving the Add call into a small helper and keeping the three loops, but that would leave the branching in place, and the branching is the harder part to read. I keep the DateDiff call exactly as it is, including its greater-than-zero test, because swapping it for an inequality of the years would treat reversed dates differently.

Some values confirm the equivalence. For 10 March 2024 to 5 June 2024 the year difference is 0 and 6 is not below 3, so the present code lists 3, 4, 5, 6; the new bounds are 3 and 6, giving the same bands. For 20 November 2023 to 3 February 2024 the difference is 1, and both forms list 1 through 12. A reversed pair, from February 2024 to November 2023, gives a difference of -1, so it takes the non-crossing path and lists 2 through 11 either way. Reversed dates within one year, June back to March, reach the third loop today and still come out as 3 to 6.

The local named method, read from range.FrequencyMethod next to the two dates, plays no part in choosing months or in anything else SetRange does. It suggests that the frequency matters here, so I drop it as part of the same simplification. The one assumption is that the property is a plain read with no side effect, which is probably so.

The comment describing the rule stays, reworded slightly because there is no longer a separate loop for the narrower case. SetAllMonths and SelectAll still follow the loop, so every band starts selected as before. A test should pin the band tags, in order after the "All" band, for a range inside one year, a single-month range, a range crossing a year, and a reversed range.

@@ -359,7 +359,6 @@
 			{
 				DateTime startDate = range.FromDate;
 				DateTime endDate = range.ToDate;
-				FrequencyMethod method = range.FrequencyMethod;
 
 				// _RangeInfo is replaced before the bands are rebuilt, and both start fully
 				// selected, so the next ArrangeIndexes shows every point.
@@ -382,31 +381,14 @@
 					blMonths.Clear();
 					blMonths.Add("ALL", "All", BandState.Readonly).Tag = -1;
 					// When the range crosses a calendar year all twelve months are listed.
-					// Otherwise only the months between the two dates are listed, and the loop
-					// runs from the lower month number to the higher one.
-					if (DateAndTime.DateDiff(DateInterval.Year, startDate, endDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) > 0)
-					{
-						for (int month = 1; month <= 12; month++)
-						{
-							blMonths.Add(month.ToString(), DateAndTime.MonthName(month, true)).Tag = month;
-						}
-					}
-					else
-					{
-						if (endDate.Month >= startDate.Month)
-						{
-							for (int month = startDate.Month; month <= endDate.Month; month++)
-							{
-								blMonths.Add(month.ToString(), DateAndTime.MonthName(month, true)).Tag = month;
-							}
-						}
-						else
-						{
-							for (int month = endDate.Month; month <= startDate.Month; month++)
-							{
-								blMonths.Add(month.ToString(), DateAndTime.MonthName(month, true)).Tag = month;
-							}
-						}
+					// Otherwise only the months between the two dates are listed, from the lower
+					// month number to the higher one.
+					bool crossesYear = DateAndTime.DateDiff(DateInterval.Year, startDate, endDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) > 0;
+					int firstMonth = crossesYear ? 1 : Math.Min(startDate.Month, endDate.Month);
+					int lastMonth = crossesYear ? 12 : Math.Max(startDate.Month, endDate.Month);
+					for (int month = firstMonth; month <= lastMonth; month++)
+					{
+						blMonths.Add(month.ToString(), DateAndTime.MonthName(month, true)).Tag = month;
 					}
 					_RangeInfo.SetAllMonths(true);
 					blMonths.SelectAll();
